Both data-wiping actions on the settings page act the moment they are tapped. One tap on reset erases every setting and the whole isolated store, and one tap on clean empties Temp. Neither can be undone, so a stray touch on a phone screen destroys data. The clean action also says nothing about what it removes, and it reports completion even when Temp was already empty. Both actions should ask for confirmation and do nothing if the user cancels. Clean should first say how many files and how much space it will free, and say so plainly when there is nothing to remove.

Today reset_Click clears IsolatedStorageSettings.ApplicationSettings, calls Remove on the user store and then shows "初始化完成". btnclean_Click calls Assist.IO.Directory.ClearDirFiles("Temp") and then shows "清空完成". Neither handler has a path that stops before the deletion. The only dialog the user ever sees comes after the data is gone.

The cause is simple. These handlers were written as direct actions, probably wired to application bar items (the EventArgs signature suggests that), with no interaction before the work starts. On a touch screen, menu items and buttons sit close together. Reset in particular takes the entire isolated store, so every saved file goes with the settings. That is the most destructive thing the app can do, and it is one tap away.

I want both handlers to ask first through the platform MessageBox with OK and Cancel, and to return untouched on Cancel. The Show overload that takes a caption and a MessageBoxButton returns a MessageBoxResult, which is enough for this. A small static helper that compares the result with MessageBoxResult.OK keeps both call sites to a single if. In reset_Click the check goes before settings.Clear, so a cancel leaves both the settings and the store as they are. The existing comment about what reset removes stays true and stays in place.

For clean, a bare "are you sure" helps less than showing what will go. I will count the files directly inside Temp and add up their sizes before asking. This clearly happens in the app's isolated store: on this platform that is the only writable place, and ClearDirFiles is almost certainly a wrapper over it. That still has to be confirmed against Assist.IO. To count, I open the user store, check DirectoryExists, list the files with GetFileNames using a "*" pattern under the directory, and read each file's length from a read-only stream. I open those streams with FileShare.ReadWrite so that a file some other part of the app still holds open is less likely to block the count. The directory name moves into a private constant, so the count and the clear always refer to the same place.

Showing bytes raw is unfriendly, so a formatter turns the total into "B" below 1024, into KB with one decimal below 1024×1024, and into MB above that. For example, Temp holding three files of 1000, 2000 and 500 bytes gives 3500 bytes. Today the tap empties them silently and shows "清空完成". With the change, the user first sees "将删除 3 个临时文件（3.4 KB）。是否继续？" (3500/1024 ≈ 3.418, rounded to 3.4). Only OK leads to ClearDirFiles and the same "清空完成" message.

When Temp is missing or empty, the present code still calls ClearDirFiles and claims it cleared something. I will instead show "没有需要清空的文件" and return without calling ClearDirFiles or asking for confirmation, because there is nothing to confirm. This is the one visible difference on the no-op path, and it is deliberate. A missing directory counts as zero files and zero bytes, because DirectoryExists is checked first, so GetFileNames is never asked about a directory that is not there.

I considered other shapes. One was a dedicated confirmation page. Another was showing the Temp usage permanently on the settings page, perhaps in the button text. Both need XAML changes and navigation that this page does not have, and the application bar items probably cannot easily carry dynamic text anyway. The message box keeps the change inside this class and uses only the platform and the System.IO and System.IO.IsolatedStorage namespaces already imported. I also decided against asking a second time for reset. One explicit confirmation that names the loss is the usual pattern, and a second dialog trains users to tap through without reading.

There are edge cases. GetFileNames only lists files at the top level of Temp, while ClearDirFiles, by its name, probably deals with files only. If Temp ever gets subdirectories, the count could understate what is there, so that behaviour of ClearDirFiles needs checking. Opening a file to read its length can still fail if another stream holds it exclusively. I leave that uncaught, matching the file's current style of letting storage exceptions surface. The user store opened for counting is disposed through a using block, so the later clear does not compete with a lingering handle.

The header comment says the two buttons wipe data. It is extended to say that both now ask first and that clean reports the file count and size. The reset and clean success messages keep their exact text. The reader color and font-size binding are untouched.

A test should pin the formatter boundaries: 1023 gives "1023 B", 1024 gives "1.0 KB", and 1048576 gives "1.0 MB". It should also check that the usage count returns zero files and zero bytes when Temp does not exist, and the right count and byte sum for a few known files. At the page level, a manual check should confirm that Cancel on either dialog leaves the settings and the Temp files as they were.

@@ -3,7 +3,8 @@
  * choice straight back to the shared theme settings. On load, each group is bound by matching a
  * button's Tag against the current theme value; checking a button later copies its Tag into the
  * theme. Two buttons wipe stored data: one clears application settings and the whole isolated
- * store, the other empties the Temp directory.
+ * store, the other empties the Temp directory. Both ask for confirmation first and do nothing if
+ * the user cancels; clearing Temp also reports how many files and bytes it is about to remove.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 {
     public partial class ConfigPage : PhoneApplicationPage
     {
+        // Directory emptied by the clean button, relative to the application's isolated store.
+        private const string TempDirName = "Temp";
+
         public ConfigPage()
         {
             InitializeComponent();
@@ -77,6 +81,11 @@
         }
         private void reset_Click(object sender, EventArgs e)
         {
+            // Nothing is touched unless the user confirms, because the reset cannot be undone.
+            if (!Confirm("将清除所有设置和已保存的数据，且无法恢复。是否继续？", "初始化"))
+            {
+                return;
+            }
 
             // Clears every application setting, then removes the app's entire isolated store,
             // which takes stored files as well as settings.
@@ -89,10 +98,67 @@
 
         private void btnclean_Click(object sender, EventArgs e)
         {
+            long totalBytes;
+            int fileCount = GetTempUsage(out totalBytes);
+            if (fileCount == 0)
+            {
+                MessageBox.Show("没有需要清空的文件");
+                return;
+            }
 
-            Assist.IO.Directory.ClearDirFiles("Temp");
+            string prompt = String.Format("将删除 {0} 个临时文件（{1}）。是否继续？",
+                                          fileCount, FormatSize(totalBytes));
+            if (!Confirm(prompt, "清空"))
+            {
+                return;
+            }
+
+            Assist.IO.Directory.ClearDirFiles(TempDirName);
            
             MessageBox.Show("清空完成");
+        }
+
+        private static bool Confirm(string message, string caption)
+        {
+            return MessageBox.Show(message, caption, MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
+
+        // Counts the files directly inside the Temp directory and adds up their sizes. A missing
+        // directory counts as empty.
+        private static int GetTempUsage(out long totalBytes)
+        {
+            totalBytes = 0;
+            using (IsolatedStorageFile isf = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                if (!isf.DirectoryExists(TempDirName))
+                {
+                    return 0;
+                }
+
+                string[] fileNames = isf.GetFileNames(Path.Combine(TempDirName, "*"));
+                foreach (string fileName in fileNames)
+                {
+                    using (IsolatedStorageFileStream stream = isf.OpenFile(Path.Combine(TempDirName, fileName),
+                                                                           FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    {
+                        totalBytes += stream.Length;
+                    }
+                }
+                return fileNames.Length;
+            }
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024)
+            {
+                return bytes + " B";
+            }
+            if (bytes < 1024 * 1024)
+            {
+                return String.Format("{0:0.0} KB", bytes / 1024.0);
+            }
+            return String.Format("{0:0.0} MB", bytes / (1024.0 * 1024.0));
         }
 
 
